The converter knows an image for each of three ear states and three buttons, and throws for anything else. Convert runs inside a binding, so a view that starts out with no ear chosen, or reuses the binding on a button with another name, gets an exception instead of a picture. Let whoever declares the converter optionally supply one image for an ear state outside left, right and binaural, and one for a button name outside the known three. Where no such image is supplied, the present exceptions and their messages must stay, so mistakes remain visible.

The converter chooses a path in two switches. With the flag true, the button name decides, and only "buttonRight", "buttonLeft" and "buttonBoth" have a case. With the flag false, the ear state decides, and only Right, Left and Binaural have one. Both default branches throw an ArgumentException. The comment above the ear switch puts the burden on the source: it must supply one of the three states whenever the flag is false.

That is an awkward demand for a value that drives a picture. EarStates.Undefined is a legitimate member of the enumeration, and it is the natural value before anyone has picked an ear. WPF does not swallow exceptions thrown by a user-supplied converter, so an ordinary "nothing chosen yet" state can turn into an unhandled exception on the UI thread. The button side has a similar gap: an element without a name reports an empty string as its Name, and a fourth button would have a name of its own. Neither can be given a speaker picture today.

I want the declaring side to decide what such a value looks like, in the way it already decides everything else here: through a string property holding an image path. So I add UndefinedEarString and UndefinedSpeakerString next to the existing ones. Two properties rather than one, because the images come in an ear family and a speaker family, and a placeholder that suits one would look wrong in the other. The flag still selects the family, and each default branch looks only at its own property.

The obvious alternative is to reuse DefaultString in both branches. I decide against it because the header gives that image a different meaning: inputs of the wrong type. Falling back to it would also change what every existing declaration gets, since a misspelt button name that fails loudly now would quietly show a picture. With separate properties that are null until someone sets them, a declaration that does not mention them keeps the same exceptions with the same texts.

Take false, EarStates.Undefined and "buttonLeft". Under the present lines the ear switch reaches its default and throws "EarStateToStringConverter says: I cannot handle this ear state: Undefined". Under the new lines, with UndefinedEarString set to "Images/earNone.png", relativePath becomes that path and the switch ends normally; with the property left null, the same exception is thrown. Likewise true, EarStates.Left and "buttonStop" throws today with "buttonStop" at the end of the message, and afterwards yields UndefinedSpeakerString if one is supplied.

I test the property for null inside the default branch, instead of adding a case for EarStates.Undefined. The present default catches Undefined and any other unlisted value alike, for instance a number cast to the enumeration, and the new image should cover the same ground. The null test has to come before the assignment, otherwise an unset property would leave relativePath null and the clear message about the ear state or button would be lost. An empty string counts as supplied, because null is the only value I treat as unset; I see no reason to invent a second way of saying "not configured".

Two comments need attention. The one above the ear switch says that Undefined throws and that the source must supply one of three states, which stops being unconditionally true, so I rewrite it around the new property. The header describes how the path is picked and should mention the two optional images as well. The new properties get short summaries, because unlike their neighbours they change whether Convert throws for an unlisted ear state or button name, and someone writing the XAML should learn that from the property itself.

A test should pin both switches in both configurations. With the properties unset, an undefined ear state and an unknown button name must each raise ArgumentException with the present text. With them set, each must return an image whose UriSource is the supplied path. It is also worth setting only one of them and checking that the other branch still throws, and confirming that Left or "buttonLeft" keeps its own image when both are set.

@@ -3,6 +3,9 @@
  * The first input, a bool, decides where the path comes from: when true, the button name in the
  * third input selects a speaker string; when false, the ear state in the second input selects an
  * ear string. Inputs of the wrong type produce the DefaultString image instead.
+ * A button name or ear state without a string of its own selects UndefinedSpeakerString or
+ * UndefinedEarString. Both are optional; while the one needed is not set, Convert throws an
+ * ArgumentException.
  */
 using BriteMex.Plugin.Aud.UI;
 using System;
@@ -22,6 +25,20 @@
     public string LeftSpeakerString { get; set; }
     public string RightSpeakerString { get; set; }
     public string BinauralSpeakerString { get; set; }
+
+    /// <summary>
+    /// Optional image path for an ear state other than left, right or binaural, for example while
+    /// no ear has been chosen yet. If it is null, such an ear state makes
+    /// <see cref="Convert"/> throw an <see cref="ArgumentException"/>.
+    /// </summary>
+    public string UndefinedEarString { get; set; }
+
+    /// <summary>
+    /// Optional image path for a button name other than "buttonRight", "buttonLeft" or
+    /// "buttonBoth". If it is null, such a name makes <see cref="Convert"/> throw an
+    /// <see cref="ArgumentException"/>.
+    /// </summary>
+    public string UndefinedSpeakerString { get; set; }
     
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -44,16 +61,27 @@
                 case "buttonRight": relativePath = RightSpeakerString; break;
                 case "buttonLeft": relativePath = LeftSpeakerString; break;
                 case "buttonBoth": relativePath = BinauralSpeakerString; break;
-                default: throw new ArgumentException("EarStateToStringConverter says: I cannot handle this button: " + buttonName);
+                default:
+                    // Any other name, including the empty name of an unnamed element, needs the
+                    // optional image.
+                    if(UndefinedSpeakerString == null)
+                        throw new ArgumentException("EarStateToStringConverter says: I cannot handle this button: " + buttonName);
+                    relativePath = UndefinedSpeakerString;
+                    break;
             }
         } else {
-            // EarStates.Undefined, or any other value, throws here, so the source must supply
-            // Left, Right or Binaural when the flag is false.
+            // EarStates.Undefined, or any other value, gives UndefinedEarString. Without that
+            // image it throws here, so the source must then supply Left, Right or Binaural when
+            // the flag is false.
             switch (earState) {
                 case Plugin.EarStates.Right: relativePath = RightEarString; break;
                 case Plugin.EarStates.Left: relativePath = LeftEarString; break;
                 case Plugin.EarStates.Binaural: relativePath = BinauralEarString; break;
-                default: throw new ArgumentException("EarStateToStringConverter says: I cannot handle this ear state: " + earState);
+                default:
+                    if(UndefinedEarString == null)
+                        throw new ArgumentException("EarStateToStringConverter says: I cannot handle this ear state: " + earState);
+                    relativePath = UndefinedEarString;
+                    break;
             }
         }
 
